On the in-app calculator, a decimal separator pressed right after an operator lands on the previous value instead of starting the new number. For example, "2 + , 5 =" gives 7 rather than 2.5. If the value shown already has a separator, the press does nothing. The separator should start the next operand exactly as a digit does, so fractional second operands can be entered.

After an operator, PerformCalculatorOperation sets _calcNeedsClear. The value on screen stays visible until the next input replaces it. Only the default branch of HandleNumpadBtnClick (the digit path) honours that flag: it empties the field, resets lastCursorPosition and _resultValue, and clears the flag before inserting the digit. The Comma branch ignores the flag and works on the stale text. In single-field mode, "2", "+", "," makes the field "2." while _calcNeedsClear is still set. The next "5" then wipes the field, and the operand becomes "5", so "=" computes 2 + 5 = 7. If the shown value is "2.5", the separator check finds a separator already there, so the comma press is dropped and the next digit again starts a bare integer. The user cannot begin the second operand with a fraction.

The fix is to make the separator key start a new operand the same way a digit does. I will move the clearing steps out of the default branch into one small private method and call it from both branches. In the Comma branch, currentText also has to be reset to empty, so the "only one separator" check looks at the new operand and not the old value. I considered copying the four clearing lines into the Comma case, but one shared routine keeps the two paths from drifting apart again. I also considered giving the empty field a leading zero. I am leaving that out: it would change how a comma behaves on a fresh field, which is a separate question.

With the fix, "2", "+", "," clears the field and then writes just the separator. With the in-field caret, TextChanged sees afterOperation still true, because the clear to empty returns early before resetting it, so the caret moves to the end. A following "5" passes the digit check: separatorIndex is 0 and the length minus 2 is -1. The digit is inserted at position 1, giving ".5", and "=" should give 2.5, provided AmountValidator.GetDecimalValue accepts a leading separator, which still has to be checked. For a shown value of "2.5", the comma now produces "." instead of being ignored. In two-field mode, the same clearing applies to the focused field, and its hint is left alone as before.

One edge case needs care. If the user presses "," and then another operator, _calcNeedsClear is already false. The field holds only the separator, which probably parses to no value. PerformCalculatorOperation then just replaces the pending operator, the same outcome as pressing two operators in a row. Behaviour without a pending clear is unchanged: a comma on a value that already has a separator is still ignored, and one without gets the separator appended.

A test should cover four sequences: "2 + , 5 =" gives 2.5, "2.5 + , 5 =" gives 3, "2 + 5 =" still gives 7, and a comma typed mid-entry with no operator pending behaves as it does now.

@@ -283,6 +283,16 @@
 			ResetCalculator();
 		}
 
+		private void StartNewOperand(EditText currentEdit)
+		{
+			// The value left on screen by an operator is dropped, and the next input starts a
+			// new operand.
+			lastCursorPosition = 0;
+			currentEdit.Text = string.Empty;
+			_calcNeedsClear = false;
+			_resultValue = null;
+		}
+
 		public void HandleNumpadBtnClick(CalcAction action)
 		{
 			Console.WriteLine($"EditAmount View NumpadBtn CLick {((int) action).ToString()}");
@@ -294,6 +304,14 @@
 			{
 				case CalcAction.Comma:
 					{
+						// After an operator the separator starts a new operand, just as a digit
+						// does, so "2 + , 5" enters 0.5 as the second operand.
+						if (_calcNeedsClear)
+						{
+							StartNewOperand(currentEdit);
+							currentText = string.Empty;
+						}
+
 						// Only one decimal separator is allowed.
 						if (currentText.IndexOf(separator) == -1)
 						{
@@ -331,11 +349,8 @@
 					// After an operator the next digit starts a new operand.
 					if (_calcNeedsClear)
 					{
-						lastCursorPosition = 0;
-						currentEdit.Text = string.Empty;
+						StartNewOperand(currentEdit);
 						currentText = string.Empty;
-						_calcNeedsClear = false;
-						_resultValue = null;
 					}
 					var separatorIndex = currentText.IndexOf(separator, StringComparison.InvariantCulture);
 					// A digit is accepted when there is no separator or at most one digit after
